The cart page can only remove products one at a time, so a customer who wants to start over has to delete every position separately. Give the cart's page model a way to empty the cart of all its products in one go. Because this cannot be undone, it must ask first, and the customer must be able to back out. The question must not linger after the cart changes or the page is reopened. If a removal fails, show the error and keep what was already removed. Single deletion, coupons and free samples stay as they are; placing the controls in the layout is separate work.

Today the only way to take a product out of the cart is `DeleteItemCommand`. It casts the tapped item to `ApiOrderPositionRowViewModel`, calls `OrderAddVariation` with an amount of 0 for that row's `IdVariation`, and hands the result to `SetCurrentOrder`. For a customer with eight different products who wants to start over, that is eight taps with a request behind each. Nothing in the page model can act on the cart as a whole, so the layout has nothing it could bind such a button to.

The building block is already there. An amount of 0 removes a product, and the class comment states that every `SetCurrentOrder` refreshes the page through `SetViewModel`. Emptying the cart can therefore be the same removal repeated over the product rows. A single server call for the whole order would be neater, but I know of none on the data service, and inventing one would reach well beyond this page. I move the request and the `SetCurrentOrder` call into `RemovePosition`, and both the single deletion and the new command use it, so the rule about amount 0 lives in one place.

I call `SetCurrentOrder` after every removal rather than once at the end. Each request then starts from the order the previous one returned, exactly as if the customer had tapped delete repeatedly. It also settles the failure case. If there are three products and the second request throws, the first is already gone from the order and from the page, the third is not attempted, and the error goes to `SetPageError` like any failed deletion. Holding the result back until the end would leave the page showing a product the server has probably already dropped. The price is one page refresh per product, which seems acceptable for a rare action.

One tap that wipes a cart is too easy to hit by accident, so there has to be a question in between. A system alert would need a title, a message and two button texts, and this page takes its texts from the translations. I would have to refer to keys that may not exist there. Instead the page model keeps only the state: `ClearCartCommand` sets `IsClearCartConfirmationVisible`, `ConfirmClearCartCommand` does the work and `CancelClearCartCommand` withdraws the question. The layout decides how the question looks and what it says, and the flow can be tested without a dialog.

The availability check, `CanClearCart`, looks at the rows and not at `HasItems`. `HasItems` asks whether the current order has any positions, while the clearing walks the `ApiOrderPositionRowViewModel` entries in `Rows`. If the two ever disagree, a button tied to `HasItems` would ask a question and then do nothing. With `Rows` holding one coupon input row and no product row, `CanClearCart` is false and the question stays hidden even if the command is invoked. With one product row it is true. The null check on `Rows` covers the time before the first order arrives.

Since `CanClearCart` is computed, it does not notify on its own. `SetViewModel` already raises changes for `HasItems` and `PaymentMethodsForCloud` once the backing data has been replaced, so the new property joins them there. Without that, a button bound to it would keep its first state and stay enabled after the last product is gone.

The question refers to the content the customer was looking at when it was asked. If the order changes in the meantime, a confirmation would cover products the customer has not considered, so `SetViewModel` hides it on every order it applies. The same goes for leaving the page and coming back. `ViewIsAppearing` already resets errors at that point, and withdrawing an unanswered question fits beside it. I keep it out of `ResetAllErrorsOnPage`, because a pending question is not an error.

Confirming hides the question before the first request goes out, and the command returns at once if no question is open. A quick double tap on the confirm button therefore starts one pass only. The rows have to be copied before the loop, because each removal leads to a fresh `Rows` collection; `ToList` takes care of that. I also group by `IdVariation`, since the request identifies a product by that value alone. Two rows for the same variation would otherwise send the same removal twice.

Take a cart with variations 11 and 12. At present the customer taps delete on each row, and each tap sends one `OrderAddVariation` call with amount 0. With the new commands, the first tap sends nothing and only turns `IsClearCartConfirmationVisible` to true. Confirming turns it back to false and sends the call for 11 and then for 12. Cancelling turns it to false and sends nothing. If rows for 11, 12 and 11 again are present, confirming still makes two calls.

Single deletion must behave as before. The cast stays inside the `try`, so an item of the wrong type still ends in `SetPageError`, and the request and `SetCurrentOrder` run in the same order. Coupon and free sample commands are not touched. Whether the server drops free samples by itself once no product is left still has to be checked; if it does not, they remain and their own command removes them.

Everything added to the public surface is additional. The login page model recognises `CartPageModel` by its type when it receives it as init data, and the cart layout binds to it as an ancestor type, and neither depends on anything that moves here. The controls themselves still have to be placed in the layout, with translated texts, before customers see the feature.

Tests should pin down the flow with a fake context and data service. Asking makes no request, and asking without product rows leaves the question hidden. Confirming without an open question does nothing, and confirming with one sends amount 0 once per variation. A second request that fails leaves the first result applied and stops there. An order change and a page appearance each withdraw the question. One more test on single deletion should show that it still sends one request and applies its result.

@@ -1,7 +1,8 @@
 /*
  * Drives the shopping cart page: it mirrors the current order from the application context into
  * bindable rows, a quantity badge and payment options. It offers commands for checkout, express
- * payment, deleting items, coupons and free samples. The constructor subscribes SetViewModel to
+ * payment, deleting items, emptying the cart after a confirmation, coupons and free samples.
+ * The constructor subscribes SetViewModel to
  * order change messages, so every place that calls SetCurrentOrder (for example, deleting an item)
  * refreshes this page through that same path. Init also calls SetViewModel once with the order
  * that already exists, and every appearance of the view clears leftover hints and validation
@@ -33,6 +34,7 @@
         private SafeObservableCollection<PaymentMethodInfo> _paymentMethods;
         private readonly IApplicationContext _context;
         private string _positionsCount;
+        private bool _isClearCartConfirmationVisible;
 
         public CartPageModel(IApplicationContext applicationContext)
         {
@@ -44,6 +46,9 @@
             GotoCheckoutCommand = new AsyncCommand(ExecuteGotoCheckout);
             ProductMoreInfoTappedCommand = new AsyncCommand<object>(ExecuteProductMoreInfoTapped);
             DeleteItemCommand = new AsyncCommand<object>(ExecuteDeleteItem);
+            ClearCartCommand = new AsyncCommand(ExecuteClearCart);
+            ConfirmClearCartCommand = new AsyncCommand(ExecuteConfirmClearCart);
+            CancelClearCartCommand = new AsyncCommand(ExecuteCancelClearCart);
             RemoveFreeSamplesTappedCommand = CommandFactory.CreateRemoveFreeSamplesCommand(this, true);
             AddCouponTappedCommand = CommandFactory.CreateAddCouponCommand(this, _context, true);
             RemoveCouponTappedCommand = CommandFactory.CreateRemoveCouponCommand(this, _context, true);
@@ -89,6 +94,21 @@
         /// Null-safe: a missing order or a missing position list counts as an empty cart.
         /// </summary>
         public bool HasItems => _context.CurrentOrder?.OrderPositions?.Any() == true;
+
+        /// <summary>
+        /// Looks at the displayed product rows, because these are what clearing the cart removes.
+        /// Coupon rows and other rows do not count.
+        /// </summary>
+        public bool CanClearCart => Rows?.OfType<ApiOrderPositionRowViewModel>().Any() == true;
+
+        /// <summary>
+        /// True while the customer is being asked whether the cart should really be emptied.
+        /// </summary>
+        public bool IsClearCartConfirmationVisible
+        {
+            get => _isClearCartConfirmationVisible;
+            set => SetProperty(ref _isClearCartConfirmationVisible, value, nameof(IsClearCartConfirmationVisible));
+        }
 
         public bool IsPaypalCheckoutAvailable => PaymentMethods.Any(x => x.PaymentMethod == AvailablePayments.PaypalPlus && x.IsPaymentAllowed);
 
@@ -159,7 +179,11 @@
             // These are computed properties that do not notify on their own, so their change is
             // raised here after the backing data has been replaced.
             RaisePropertyChanged(nameof(HasItems));
+            RaisePropertyChanged(nameof(CanClearCart));
             RaisePropertyChanged(nameof(PaymentMethodsForCloud));
+
+            // An open question refers to the previous content of the cart, so it is withdrawn.
+            IsClearCartConfirmationVisible = false;
         }
 
         protected override void ViewIsAppearing(object sender, EventArgs e)
@@ -167,6 +191,8 @@
             base.ViewIsAppearing(sender, e);
 
             ResetAllErrorsOnPage();
+            // A question left unanswered on the last visit is not shown again.
+            IsClearCartConfirmationVisible = false;
         }
 
         private void ResetAllErrorsOnPage()
@@ -256,16 +282,71 @@
             return VoidType.Instance;
         }
 
+        public ICommand ClearCartCommand { get; }
+        private Task<VoidType> ExecuteClearCart()
+        {
+            // Only asks the question; the products are removed by ConfirmClearCartCommand.
+            IsClearCartConfirmationVisible = CanClearCart;
+
+            return Task.FromResult(VoidType.Instance);
+        }
+
+        public ICommand CancelClearCartCommand { get; }
+        private Task<VoidType> ExecuteCancelClearCart()
+        {
+            IsClearCartConfirmationVisible = false;
+
+            return Task.FromResult(VoidType.Instance);
+        }
+
+        public ICommand ConfirmClearCartCommand { get; }
+        private async Task<VoidType> ExecuteConfirmClearCart()
+        {
+            if (!IsClearCartConfirmationVisible)
+            {
+                return VoidType.Instance;
+            }
+
+            // Hidden before the first request, so a second tap finds nothing left to confirm.
+            IsClearCartConfirmationVisible = false;
+
+            try
+            {
+                // Copied up front because every removal replaces Rows. A variation that appears in
+                // several rows is removed only once.
+                var rows = Rows
+                    .OfType<ApiOrderPositionRowViewModel>()
+                    .GroupBy(x => x.IdVariation)
+                    .Select(x => x.First())
+                    .ToList();
+
+                foreach (var row in rows)
+                {
+                    await RemovePosition(row);
+                }
+            }
+            catch (Exception e)
+            {
+                // Products removed before the failure stay removed.
+                await SetPageError(e);
+            }
+
+            return VoidType.Instance;
+        }
+
+        private async Task RemovePosition(ApiOrderPositionRowViewModel row)
+        {
+            // Remove product with amount = 0
+            var result = await _context.DataService.OrderAddVariation(_context.CurrentOrder, row.IdVariation, 0);
+            _context.SetCurrentOrder(result);
+        }
+
         public ICommand DeleteItemCommand { get; set; }
         private async Task<VoidType> ExecuteDeleteItem(object item)
         {
             try
             {
-                var row = (ApiOrderPositionRowViewModel)item;
-
-                // Remove product with amount = 0
-                var result = await _context.DataService.OrderAddVariation(_context.CurrentOrder, row.IdVariation, 0);
-                _context.SetCurrentOrder(result);
+                await RemovePosition((ApiOrderPositionRowViewModel)item);
             }
             catch (Exception e)
             {
